The Recipes table for a screen is put together from several sources, and the same recipe or recipe control can turn up in more than one of them. Today only the first description of a name survives. Anything a later source knows about it, such as the ingredient or the control id, is silently lost, so the table can hold a half-described recipe.

Entries that share a name should complete each other. What the first source says must still win, entries that disagree must not be blended, and unnamed entries must not borrow from one another. Order and the default control rule stay unchanged.

Generate builds its result as a chain of Union calls. It starts from an empty list, takes the entries the bindings generator holds for the screen, then the panel entries, then possibly a default control, then the entries from control tokens and recipe tokens. Nearly every step passes a RecipeInfoComparer, which matches entries by Name. Union keeps the first of two equal elements and discards the second whole.

That discard is the cause of the problem. For plain values it is harmless, because equal elements are interchangeable. Here equality covers only the Name, while the dictionaries carry other keys: a control entry has Type and ControlId, and a recipe token entry can have an Ingredient. Two entries can count as equal and still say different amounts, and Union has no point at which the second could contribute anything.

Take a screen whose bindings entry is Name "Flour_1" and Type "Ingredient", and whose actions hold a token giving the same Name and Type plus Ingredient "Flour". At present the token entry reaches the last Union, matches by name and disappears, so the table gets Name and Type only. What I want is one entry, in the position of the bindings entry, with Name "Flour_1", Type "Ingredient" and Ingredient "Flour".

Whether the bindings generator really leaves out such keys depends on how it fills its lists, which still has to be checked. The merge should not rely on every source being equally thorough in any case. If the first entry is already complete, nothing is missing from it and the result is what it is now.

A comparer cannot solve this, since it only answers yes or no. Reversing the source order would let richer entries win but would change the order of the table and the precedence between sources. Grouping by name at the end is closer, but the default control decision falls in the middle of the sequence and needs the state at that moment. So I replace the chain with a small private collection, RecipeInfoCollection, that takes each source in turn, keeps entries in first-seen order and completes a kept entry when a later one with the same name arrives.

The collection finds an earlier entry through a dictionary keyed by the entry itself, using the existing RecipeInfoComparer. I prefer that to a dictionary keyed by the name string, because a null key is not allowed there and entries without a name do occur in this design. It also keeps a single definition of what counts as the same entry. The position stored against the key lets me swap the kept entry without disturbing the order.

Blending needs a limit. Suppose the kept entry is Name "Mix", Type "RecipeControl", ControlId 2, and a token later yields Name "Mix", Type "Ingredient", Ingredient "Salt". Filling every gap would produce a control that carries an ingredient, which describes nothing real. So before completing, I check every key that both entries fill, and if any value differs the later entry is dropped whole. For "Mix" the outcome is the control with ControlId 2 and nothing else, the same as under the Union chain.

That check covers Type without singling it out, and it also covers two entries that agree on Type but place the recipe differently. Comparing with Equals is deliberately strict: values of different runtime types count as a disagreement, so doubtful cases fall back to the present behaviour. A null counts as not filled on either side, so a null in the kept entry can be replaced, and a null in the later one is never copied over.

Unnamed entries need their own rule. The comparer treats two entries without a name as equal, so they collapse into one, and I keep that. But a shared lack of a name is no evidence that they describe the same thing, so no details pass between them. An empty name is handled the same way.

The default control is where a careless rewrite would alter results. The panel list is currently joined without the name comparer, so when the test for "RecipeControl" runs, a panel entry that repeats an earlier name is still present and still suppresses the default. In a collection that merges by name at once, that entry would already be gone. I therefore hold on to the panel entries and test them alongside the merged ones. The test still looks at any value of an entry, not just its Type.

The entries from the bindings generator are objects this class did not create. Writing missing keys into them would change data that something else may still hold a reference to. Complete therefore copies the kept entry into a new dictionary when there is something to fill in, and returns the kept one untouched otherwise. The copy enumerates the kept keys first, with the new details after them, so in practice the existing fields keep their places in the entry.

The two token generators each hold a HashSet with the same comparer. If those stayed, there would be a second place where duplicates are settled by dropping them, before the collection sees them. I turn both into plain lists, which leaves repeated tokens to the collection. A control named twice with ids 3 and 5 still comes out once with id 3, because the ids disagree. The surrounding loops can stay as they are.

One consequence is worth accepting knowingly. A control entry that arrives without a ControlId now takes the id from a matching token entry, whatever number that token yields. The token entry already writes that number whenever it is the only one for its name, so this adds no new kind of value to the table. Nothing changes for construction either: the code generator factory builds this class with just the bindings generator, and the constructor is not involved.

Tests should pin down the "Flour_1" case, including that the dictionary supplied by the bindings generator is not modified, and the "Mix" case, where nothing is blended. I would also cover two unnamed entries that collapse without exchanging details, a null value that a later source fills, and a panel control that repeats an earlier name and still suppresses the default. A last check on a screen with no repeated names should confirm that the entries come out in source order: bindings, panel, default control, control tokens, recipe tokens.

@@ -4,8 +4,10 @@
  * for this screen id, then its panel recipe entries, then a default recipe-control entry, then
  * entries built from recipe-control and recipe variable tokens in the screen's root actions. The
  * default entry is added only when the compound script calls a Recipe method and no entry with the
- * value "RecipeControl" exists yet. Most merges go through RecipeInfoComparer, so entries are
- * matched by Name and the first one seen wins. The bindings generator's entries for the screen are
+ * value "RecipeControl" exists yet. All sources are merged by RecipeInfoCollection, which matches
+ * entries by Name through RecipeInfoComparer and keeps them in the order they are first seen. A
+ * later entry with the same name fills in details the first one lacks, but never overrides a value,
+ * and it is ignored as a whole when the two disagree. The bindings generator's entries for the screen are
  * removed once taken, so they are consumed by a single Generate call.
  */
 namespace Bellero.DomainLayer.Services.ScreenDesign.CodeGenerator.LuaTableGenerators
@@ -113,10 +115,13 @@
                 throw new ArgumentException(nameof(source));
             }
 
-            // Starting from an empty list gives the Union chain a source even when the bindings
-            // generator adds nothing.
-            IEnumerable<IDictionary<string, object>> infos = new List<IDictionary<string, object>>();
-            var comparer = new RecipeInfoComparer();
+            // The sources are added one after the other, so the order of the AddRange calls below
+            // decides both the order of the table and which entry has the first say for a name.
+            var infos = new RecipeInfoCollection();
+
+            // The panel entries are also kept on their own, because the default control test below
+            // has to see those that were merged into an earlier entry of the same name.
+            IEnumerable<IDictionary<string, object>> panelInfos = new List<IDictionary<string, object>>();
 
             // With no bindings generator, only the script-derived and token-derived entries are
             // produced.
@@ -124,17 +129,18 @@
             {
                 if (_bindingGenerator.RecipeList.ContainsKey(screen.Id))
                 {
-                    // Union is lazy, but it captures the list object itself, so removing the
-                    // dictionary key on the next line does not empty infos.
-                    infos = infos.Union(_bindingGenerator.RecipeList[screen.Id], comparer);
+                    // The entries are taken over at once, so removing the dictionary key on the
+                    // next line does not affect infos.
+                    infos.AddRange(_bindingGenerator.RecipeList[screen.Id]);
                     _bindingGenerator.RecipeList.Remove(screen.Id);
                 }
 
                 if (_bindingGenerator.PanelRecipeList != null && _bindingGenerator.PanelRecipeList.ContainsKey(screen.Id))
                 {
-                    // The panel list is merged without the name comparer, so its entries are
-                    // matched by default dictionary equality rather than by Name.
-                    infos = infos.Union(_bindingGenerator.PanelRecipeList[screen.Id]);
+                    // A panel entry may describe a recipe the screen already has, in which case it
+                    // only completes the entry gathered above.
+                    panelInfos = _bindingGenerator.PanelRecipeList[screen.Id];
+                    infos.AddRange(panelInfos);
                     _bindingGenerator.PanelRecipeList.Remove(screen.Id);
                 }
             }
@@ -143,20 +149,20 @@
 
             if (CheckType(compoundOperation))
             {
-                // The test looks at every value of each entry, not only Type, so any entry holding
-                // the string "RecipeControl" under any key suppresses the default control.
-                if (!infos.Any(x => x.Values.Contains("RecipeControl")))   
-                {
-                    infos = infos.Union(GetRecipeControlData(), comparer);
+                // A panel entry suppresses the default control even when its name was already taken
+                // by an earlier entry, so the panel entries are tested next to the merged ones.
+                if (!infos.Entries.Concat(panelInfos).Any(HoldsRecipeControl))
+                {
+                    infos.AddRange(GetRecipeControlData());
                 }
             }
 
             // The actions are materialized once so both token generators walk the same array.
             var validActions = ValidActions(screen.RootOperations).ToArray();
-            infos = infos.Union(GenerateRecipeControlValues(validActions), comparer);
-            infos = infos.Union(GenerateRecipeValues(validActions), comparer);
-
-            return CreateTable(infos, indent, false);
+            infos.AddRange(GenerateRecipeControlValues(validActions));
+            infos.AddRange(GenerateRecipeValues(validActions));
+
+            return CreateTable(infos.Entries, indent, false);
         }
 
         /// <summary>
@@ -208,6 +214,15 @@
 
             return result ?? false;
         }
+
+        /// <summary>
+        /// Looks at every value of the entry, not only Type, so an entry holding the string
+        /// "RecipeControl" under any key counts as a recipe control.
+        /// </summary>
+        private static bool HoldsRecipeControl(IDictionary<string, object> info)
+        {
+            return info.Values.Contains("RecipeControl");
+        }
         
         /// <summary>
         /// For each action, every RecipeControlVariable token anywhere in its subtree becomes an
@@ -223,9 +238,9 @@
                     TokenTypes.RecipeControlVariable
                 };
 
-                // The name comparer keeps only the first control entry per Name across all
-                // actions.
-                var recipeControls = new HashSet<IDictionary<string, object>>(new RecipeInfoComparer());
+                // Controls used more than once are listed more than once here; Generate merges
+                // them by Name together with the entries of the other sources.
+                var recipeControls = new List<IDictionary<string, object>>();
 
                 foreach (var action in tokens)
                 {
@@ -273,7 +288,7 @@
                     TokenTypes.RecipeVariable
                 };
 
-                var recipes = new HashSet<IDictionary<string, object>>(new RecipeInfoComparer());
+                var recipes = new List<IDictionary<string, object>>();
 
                 foreach (var action in tokens)
                 {
@@ -339,8 +354,8 @@
                             {
                                 recipeInfo.Add("Ingredient", ingredient);
                             }
-                            // A later token with the same Name as an earlier one is dropped by the
-                            // set.
+                            // Tokens with the same Name are not filtered here; Generate merges them
+                            // with the entries of the other sources.
                             recipes.Add(recipeInfo);
                         }
                     }
@@ -368,6 +383,106 @@
         }
 
         /// <summary>
+        /// Collects info dictionaries from several sources and holds one entry per Name, in the
+        /// order the names are first seen. A later entry with a known name completes the kept one
+        /// instead of being added.
+        /// </summary>
+        private class RecipeInfoCollection
+        {
+            private readonly List<IDictionary<string, object>> _entries = new List<IDictionary<string, object>>();
+
+            // Maps the first entry seen for a name to its index in _entries. The entry itself is
+            // the key, because the comparer copes with a missing name and a string key would not.
+            private readonly Dictionary<IDictionary<string, object>, int> _positions =
+                new Dictionary<IDictionary<string, object>, int>(new RecipeInfoComparer());
+
+            public IEnumerable<IDictionary<string, object>> Entries => _entries;
+
+            /// <summary>
+            /// Merges all entries of one source, in their own order, behind those already held.
+            /// </summary>
+            public void AddRange(IEnumerable<IDictionary<string, object>> infos)
+            {
+                foreach (var info in infos)
+                {
+                    Add(info);
+                }
+            }
+
+            /// <summary>
+            /// Appends an entry with a new name; for a known name the kept entry stays in its place
+            /// and at most gains the details it lacks.
+            /// </summary>
+            private void Add(IDictionary<string, object> info)
+            {
+                if (!_positions.TryGetValue(info, out int position))
+                {
+                    _positions.Add(info, _entries.Count);
+                    _entries.Add(info);
+                    return;
+                }
+
+                var kept = _entries[position];
+
+                // Entries without a name share one place, but nothing says that they describe the
+                // same recipe, so they do not complete each other.
+                if (IsNamed(kept) && !Contradicts(kept, info))
+                {
+                    _entries[position] = Complete(kept, info);
+                }
+            }
+
+            private static bool IsNamed(IDictionary<string, object> info)
+            {
+                TOAHelper.GetStringPropertiesFromDictionary("Name", info, out string name);
+                return !string.IsNullOrEmpty(name);
+            }
+
+            /// <summary>
+            /// A key that is absent and a key that holds null both count as a missing detail.
+            /// </summary>
+            private static bool HasValue(IDictionary<string, object> info, string key)
+            {
+                return info.TryGetValue(key, out object value) && value != null;
+            }
+
+            /// <summary>
+            /// Two entries contradict each other when both fill the same key with different values,
+            /// for example a control and an ingredient that happen to share a name.
+            /// </summary>
+            private static bool Contradicts(IDictionary<string, object> kept, IDictionary<string, object> info)
+            {
+                return info.Any(detail => detail.Value != null
+                    && HasValue(kept, detail.Key)
+                    && !kept[detail.Key].Equals(detail.Value));
+            }
+
+            /// <summary>
+            /// Returns the kept entry itself when it lacks nothing, otherwise a completed copy. The
+            /// kept entry is never written to, as it may belong to the bindings generator.
+            /// </summary>
+            private static IDictionary<string, object> Complete(IDictionary<string, object> kept, IDictionary<string, object> info)
+            {
+                var missingDetails = info
+                    .Where(detail => detail.Value != null && !HasValue(kept, detail.Key))
+                    .ToList();
+
+                if (missingDetails.Count == 0)
+                {
+                    return kept;
+                }
+
+                var completed = new Dictionary<string, object>(kept);
+                foreach (var detail in missingDetails)
+                {
+                    completed[detail.Key] = detail.Value;
+                }
+
+                return completed;
+            }
+        }
+
+        /// <summary>
         /// Treats two info dictionaries as equal when their Name values compare equal ordinally, so
         /// two entries without a name also count as equal, and GetHashCode returns 0 for them to
         /// stay consistent with Equals.
